The feed-the-aliens scene takes its plant types from two places that nothing keeps in step. Each alien gets a transformation and a variant for five hard-coded plant types, while the bag and the garden get a pool and a spawner for every value of PlantType. Any PlantType value outside those five gets an icon that can be dropped on an alien with no form for it. Both rows are also laid out from a fixed left edge, so extra entries run off to the right. One list should decide what the aliens eat, what the bag offers and what the garden grows, and each row should be centred on its length.

Today the scene gets its plant types from two sources. Inside `Alien`, the loop that builds the `TransferETs` and `VariantETs` children walks a literal array of five types, Plant_Pigtv, Plant_GasStation, Plant_Earth, Plant_Feedalien and Plant_Blackhole, and the comment ties that order to AlienController's flower types 1 to 5. Further down, `FeedAliens` builds the pools and the garden spawners from `System.Enum.GetValues(typeof(PlantType))`, so it makes one of each for every declared value, in the order of their underlying values. Nothing connects the two, and the literal array exists only inside the alien builder.

If PlantType holds exactly those five values in exactly that order, the scene works. That depends on two separate facts staying true. If the enum gains a value, or already holds one that is not among the five, that value gets a `UIFlowersPool` whose `triggeringColliders` is the shared list of the aliens' normal colliders. Its icon can then be dropped on an alien that has no `TransferET` or `VariantAlien` for that type. If the order of the enum's underlying values differs from the alien order, the pools come out in a different order from the alien's transformation indices. The aliens' array and the bag's list are meant to be the same set, so they should come from the same place.

The layout has the same weakness. A pool sits at `i * 2 - 4` and a spawner at `i * 1.5f - 3`, so both rows start at a fixed left position and grow to the right. Five pools sit at −4, −2, 0, 2 and 4, and five spawners at −3, −1.5, 0, 1.5 and 3, both centred on x 0. That centring holds only because the count is five. With seven values the last pool would sit at 6 * 2 − 4 = 8 and the last spawner at 6 * 1.5 − 3 = 6, and both rows would lean right.

I want a single static array of the types the aliens eat, kept in AlienController's order and named for that purpose. I'll call it `FeedPlants`. The alien loop, the pool loop and the spawner loop all iterate over it. A static field on the partial class suits this: it is created once and shared by both aliens and both rows, and it puts the ordering comment on the one declaration that carries the meaning.

I also considered filtering `Enum.GetValues` down to the types the aliens handle. That still needs a separate list of the handled types, so the second list never goes away, and the pools would still follow the enum's value order instead of the flower order. I also considered passing the alien's `transferETs` list back out and building pools from it. That would make `Alien` return two things, and `AlienController` would still be the real source of the order. The explicit array is the simpler choice and the clearest one to read.

For the layout I'll add a small helper, `RowSlot(index, count, spacing)`, that returns `(index - (count - 1) / 2f) * spacing` on x with y and z at 0. For index 0 of 5 at spacing 2 this gives (0 − 2) × 2 = −4. For index 4 it gives 4, and at spacing 1.5 index 0 gives −3. So with five types every pool and spawner keeps its current position, and the centring now also holds for other counts. A single entry sits at x 0. An empty list builds nothing, because both loops run zero times.

The pool and spawner bodies are the two largest blocks in `FeedAliens`, and each describes a single object. I'll move them into `FlowerPool` and `GardenSpawner`, each with a summary, and reduce the loops in `FeedAliens` to one line each. `FlowerPool` keeps the existing sequence exactly. It makes the pool as `type + "Plants"` under the container, adds a `Count` child with a `MeshRenderer`, and then adds `UIFlowersPool` with the same six settings: the shared `UIDraggableImageFlower` prefab, the pool's own `BoxCollider` (added as an argument, so it still comes before the pool script), the `UICountFlowers`, the shared alien collider list, the plant type, and `elementID` as the type's string. `GardenSpawner` keeps the `"PlantSpawner" + index` name and the `Resources.Load("rewards/" + type)` lookup. The comment explaining that the load returns null for a missing path moves onto that helper, because that is where the load now happens. I'll give the helpers deliberately specific names because `Scenes` is a partial class and other scene builders probably share it.

The layer pass over the container still runs after the pool loop. Its comment, which says every child made in the loop is put on the UI layer, stays true because `FlowerPool` creates its objects under the container passed in. The garden still sits at y −4.3 under no parent, the container still hangs under `InGameUI`, and both are still woken in the closing loop, since that code is untouched.

A caller would notice three things. First, pools and spawners exist only for the types in `FeedPlants`, so any PlantType value outside the five no longer gets a bag icon or a garden spawner. Second, pools and spawners follow `FeedPlants` order rather than the order of the enum's underlying values, and the spawner index in the `PlantSpawner` name follows that order too. Third, rows are centred on their length. If the enum holds these five in this order, the scene is identical: same names, same positions, same settings. The `Scenes.Build()` entry point and the `Scenes.Make` calls made from the ship builder are unaffected, because `Make`, `Alien` and `FeedAliens` keep their signatures.

Several comments become false and need rewriting. The file header says the garden gets one spawner per plant type and that each alien gets a form per plant type. The `Alien` summary and the comment about the transfer and variant groups say "per plant type". The `FeedAliens` summary promises a spawner and a pool for each plant type. The comment above the pool loop describes "every value of PlantType, in declaration order", and the position comments describe rows starting at −4 and −3. All of these will speak of the types the aliens eat and of centred rows. The "three of which grow a plant to tap" remark stays as it is; I'm not changing which reward assets exist.

As a worked example, suppose PlantType has seven values, the five above plus two more declared after them. Today the bag has seven pools at −4 through 8, and the two extra icons can be dropped on aliens whose `TransferETControll` holds only five transformations. After the change the bag has five pools at −4, −2, 0, 2 and 4, each linked to a type the aliens have a form for. The garden has five spawners at −3 through 3 instead of seven reaching to 6. With exactly the five values in the same order, every object and position comes out as before.

An edge worth noting is that `FeedPlants` must not contain duplicates. A duplicate would produce two pools with the same `elementID`, and the alien would get two transformation children with the same name. The array is hand-kept next to its ordering comment, so I'll rely on the summary to state that its order must match AlienController's flower types.

A scene-building test should check four things. After `FeedAliens`, the container holds exactly `FeedPlants.Length` `UIFlowersPool` components whose `plantTypeEnum` values match `FeedPlants` in order. Each alien's `TransferETControll` and `VariantETController` arrays have the same length. The pools' x positions are symmetric about 0, with the first at −4 and the last at 4 for five entries. The garden's spawners are named PlantSpawner0 through PlantSpawner4 and run from x −3 to 3.

@@ -1,8 +1,9 @@
 /*
  * Builds the feed-the-aliens scene. The landing ship carries the panda, and the panda's script is
- * handed to both aliens. Each alien gets a normal form plus one transformation and one variant per
- * plant type. Every pool in the bag shares one draggable icon prefab and one list of the aliens'
- * normal colliders as drop targets, and the garden gets one spawner per plant type. References
+ * handed to both aliens. One list of the plant types the aliens eat drives the rest: each alien gets
+ * a normal form plus one transformation and one variant per type in it, and the bag gets one pool
+ * and the garden one spawner per type in it, each row centred on x 0. Every pool shares one
+ * draggable icon prefab and one list of the aliens' normal colliders as drop targets. References
  * that run both ways are set once both sides exist, and every root is switched on at the end.
  */
 using System.Collections.Generic;
@@ -10,11 +11,25 @@
 
 public static partial class Scenes
 {
-	/// <summary>An alien: its normal self, a transformation and a variant per plant type, and the walk path.</summary>
+	/// <summary>
+	/// The plant types the aliens eat, in the order of AlienController's flower types, 1 to 5. The
+	/// aliens' transformations and variants, the pools in the bag and the spawners in the garden
+	/// are all made from this one list, so none of them holds a type the others lack. Keep each type
+	/// here once.
+	/// </summary>
+	static readonly PlantType[] FeedPlants = { PlantType.Plant_Pigtv, PlantType.Plant_GasStation, PlantType.Plant_Earth, PlantType.Plant_Feedalien, PlantType.Plant_Blackhole };
+
+	/// <summary>Where slot index of a row of count slots sits, spacing apart, the row centred on x 0.</summary>
+	static Vector3 RowSlot(int index, int count, float spacing)
+	{
+		return new Vector3((index - (count - 1) / 2f) * spacing, 0, 0);
+	}
+
+	/// <summary>An alien: its normal self, a transformation and a variant per plant type it eats, and the walk path.</summary>
 	static AlienController Alien(string name, Transform house, Vector3 position, PandaControllInFeedAlien panda, int alienNumber)
 	{
 		// Alien root under the house. The normal form has its own collider, input detector and
-		// Animator; the transfer and variant groups each hold one child per plant type.
+		// Animator; the transfer and variant groups each hold one child per type in FeedPlants.
 		GameObject alien = Make(name, house, position);
 		GameObject normal = Make("NormalET", alien.transform);
 		normal.Add<BoxCollider>("size", new Vector3(2, 3, 1));
@@ -27,8 +42,8 @@
 		variants.Add<UnityInputDetectorBehaviour>();
 		List<TransferET> transferETs = new List<TransferET>();
 		List<VariantAlien> variantAliens = new List<VariantAlien>();
-		// In the order of AlienController's flower types, 1 to 5.
-		foreach (PlantType type in new[] { PlantType.Plant_Pigtv, PlantType.Plant_GasStation, PlantType.Plant_Earth, PlantType.Plant_Feedalien, PlantType.Plant_Blackhole })
+		// FeedPlants is in the order of AlienController's flower types, 1 to 5.
+		foreach (PlantType type in FeedPlants)
 		{
 			GameObject transfer = Make("Transfer" + type, transfers.transform);
 			transfer.Add<Animator>();
@@ -47,10 +62,32 @@
 	}
 
 	/// <summary>
+	/// A pool in the bag for one plant type: its drag collider and counter, the shared icon prefab,
+	/// and the aliens' colliders as the places its icons can be dropped.
+	/// </summary>
+	static UIFlowersPool FlowerPool(PlantType type, Transform container, Vector3 position, UIDraggableImageFlower icon, List<Collider> aliens)
+	{
+		GameObject pool = Make(type + "Plants", container, position);
+		GameObject counter = Make("Count", pool.transform);
+		counter.Add<MeshRenderer>();
+		return pool.Add<UIFlowersPool>("draggableImageFlowerPrefab", icon, "dragCollider", pool.Add<BoxCollider>(), "countFlowers", counter.Add<UICountFlowers>(),
+			"triggeringColliders", aliens, "plantTypeEnum", type, "elementID", type.ToString());
+	}
+
+	/// <summary>
+	/// A garden spawner for one plant type, named by its index in the row. Its asset is loaded from
+	/// rewards/ by the plant type's name, and Resources.Load returns null when nothing has that path.
+	/// </summary>
+	static PlantSpawner GardenSpawner(PlantType type, int index, Transform garden, Vector3 position)
+	{
+		return Make("PlantSpawner" + index, garden, position).Add<PlantSpawner>("plantType", Resources.Load("rewards/" + type));
+	}
+
+	/// <summary>
 	/// Feed the aliens: under the scene, the landing ship carrying the panda, who walks out, and the
 	/// aliens' house with its door and both aliens; the lever and its smoke; a plant spawner for each
-	/// plant type, three of which grow a plant to tap; and in the bag a pool of each plant type,
-	/// whose icons can be dragged onto the aliens.
+	/// plant type the aliens eat, three of which grow a plant to tap; and in the bag a pool of each of
+	/// those types, whose icons can be dragged onto the aliens.
 	/// </summary>
 	public static void FeedAliens()
 	{
@@ -111,28 +148,18 @@
 		// Takes the collider of the first NormalETController under each alien, inactive ones
 		// included; this one list is shared by every pool as its triggering colliders.
 		List<Collider> aliens = new List<Collider> { left.GetComponentsInChildren<NormalETController>(true)[0].collider, right.GetComponentsInChildren<NormalETController>(true)[0].collider };
-		// One pool and one garden spawner for every value of PlantType, in declaration order.
-		PlantType[] types = (PlantType[])System.Enum.GetValues(typeof(PlantType));
-		for (int i = 0; i < types.Length; i++)
-		{
-			// Pools sit 2 units apart starting at x −4, so the first three are at −4, −2 and 0.
-			GameObject pool = Make(types[i] + "Plants", container.transform, new Vector3(i * 2 - 4, 0, 0));
-			GameObject counter = Make("Count", pool.transform);
-			counter.Add<MeshRenderer>();
-			pool.Add<UIFlowersPool>("draggableImageFlowerPrefab", iconScript, "dragCollider", pool.Add<BoxCollider>(), "countFlowers", counter.Add<UICountFlowers>(),
-				"triggeringColliders", aliens, "plantTypeEnum", types[i], "elementID", types[i].ToString());
-		}
+		// One pool and one garden spawner for every plant type the aliens eat, in FeedPlants order,
+		// so no icon stands for a type that has no transformation or variant on the aliens.
+		// Pools sit 2 units apart in a row centred on x 0, so five pools are at −4, −2, 0, 2 and 4.
+		for (int i = 0; i < FeedPlants.Length; i++)
+			FlowerPool(FeedPlants[i], container.transform, RowSlot(i, FeedPlants.Length, 2), iconScript, aliens);
 		// Runs after all the pools are built, so every child made in the loop is also put on the
 		// UI layer.
 		foreach (Transform t in container.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = UILayer;
 		GameObject garden = Make("Garden", null, new Vector3(0, -4.3f, 0));
-		for (int i = 0; i < types.Length; i++)
-		{
-			// Spawners sit 1.5 apart starting at x −3 (−3, −1.5, 0, …). Each asset is loaded from
-			// rewards/ by the plant type's name, and Resources.Load returns null when nothing has
-			// that path.
-			Make("PlantSpawner" + i, garden.transform, new Vector3(i * 1.5f - 3, 0, 0)).Add<PlantSpawner>("plantType", Resources.Load("rewards/" + types[i]));
-		}
+		// Spawners sit 1.5 apart in a row centred on x 0, so five spawners are at −3, −1.5, 0, 1.5 and 3.
+		for (int i = 0; i < FeedPlants.Length; i++)
+			GardenSpawner(FeedPlants[i], i, garden.transform, RowSlot(i, FeedPlants.Length, 1.5f));
 		foreach (GameObject go in new[] { rocket, house, lever, container, garden }) Woken(go);
 	}
 }
